When a menu or pause panel keeps requesting its sound every frame (ids 2, 3 or 6), any other sound played in between makes the panel sound start again. It is heard twice, and the click or pickup that was just played is cut off on the next frame. Only another panel sound, or an explicit reset of `oldNum`, should make a panel sound play again.

Every branch of PlaySound ends with `oldNum = soundId`, but only ids 2, 3 and 6 ever compare against `oldNum`. So the marker that is meant to say which panel sound last played is overwritten by every one-shot id as well. Take game_menu_settings, which calls PlaySound(2) every frame. After the first call, oldNum is 2 and later calls are skipped. If a button click (id 7) plays, oldNum becomes 7. On the next frame PlaySound(2) sees 7 != 2, reloads panel_up at volume 1 and plays it. That replaces the click clip on the single shared source almost at once, and the panel sound is heard a second time. The header comment promises that each of these sounds is heard once, and that promise is broken.

What I want is for the one-shot ids to stop moving the marker. There are two ways. One is to delete the assignment from the nine one-shot branches, which scatters small changes across the whole method. The other is to note oldNum on entry and put it back at the end whenever the id is not 2, 3 or 6. I prefer the second. The branches keep their uniform shape, and the rule "only repeat-suppressed ids may move oldNum" lives in one condition right next to the ids it names. Ids outside 1 to 12 also fall under the restore. That is harmless, because they never touched oldNum anyway.

Callers that reset the marker on purpose keep working. SidescrollControl writes 0 to oldNum and the test writes 1. Both still mean that the next 2, 3 or 6 plays, because neither value is one of those ids and PlaySound reads the field fresh on every call. The initial value of 1 keeps its meaning too, so the field comment stays true. One difference is deliberate. A pause panel that played id 3, was closed, and is opened again after a gold pickup used to replay only because the pickup happened to overwrite oldNum. Now it replays only after another panel id or an explicit reset. SidescrollControl's reset probably covers that path, but I still need to check when it runs. Switching direction between 2 and 3 still replays panel_up, because those ids still update the marker.

With the new lines, the sequence 2, 2, 7, 2 plays panel_up once and the click once. oldNum is 2 after the third call and stays 2 after the fourth. Today the same sequence plays panel_up twice and leaves oldNum at 2 only after cutting the click short. For the sequence 6, 5, 6, the back sound is heard once instead of twice.

A test should pin this down: start from oldNum = 1, call PlaySound(2), then PlaySound(7), and assert that oldNum is still 2. A second test should call PlaySound(2), then PlaySound(3), and assert oldNum is 3. The header comment also needs to say that the skip compares only against the last of those three ids.

@@ -2,7 +2,8 @@
  * Plays menu sound effects by numeric id through one AudioSource held in static fields, so any
  * script can call PlaySound without a reference. Start must run first to fill tAudio and the
  * button clip. Each id sets its own clip and volume. Ids 2, 3 and 6 are skipped when they match
- * the last id played, so game_menu_settings can call them every frame and each is heard once.
+ * the last of those three ids played, so game_menu_settings can call them every frame and each is
+ * heard once; the other ids leave that record alone, so they never make 2, 3 or 6 play again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
     {
         // Each id replaces the clip on the one shared source, so a new sound cuts off whatever was
         // playing; ids outside 1 to 12 do nothing.
+        // Only ids 2, 3 and 6 are checked against oldNum, so only they may move it; keep its value
+        // to put back once another id has played.
+        int lastRepeatable = oldNum;
         if (soundId == 1)
         {
             tAudio.clip = (AudioClip)Resources.Load("Audio/stormwispgo01");
@@ -110,6 +114,12 @@
             tAudio.Play();
             oldNum = soundId;
         }
+        if (soundId != 2 && soundId != 3 && soundId != 6)
+        {
+            // A click or pickup played while a caller still repeats id 2, 3 or 6 each frame must not
+            // make that sound start over and cut it off.
+            oldNum = lastRepeatable;
+        }
     }
     
     public virtual void Main()
